The AddinUtility tests only call each folder and file helper once, on a clean folder. An add-in runs these checks at every start, so what usually happens is a second call when the folder, the file or the emptied temp folder is already there. Nothing pins that down today. A helper that failed on an existing folder, rewrote an existing file or stopped working after one cleanup would still pass. Cover these repeated calls: the same answer a second time, existing content left alone, and the delete limit applying again when files pile up.

The test class starts every test without the test add-in's folder, because Dispose deletes it recursively. Each helper is then called once on that clean state. `FoldersAreCheckedAndMade` creates `Excel\data` and `Excel\more` once. `FileChecksGiveThePathEvenWhenTheFileIsMissing` checks `a.zip` before and after writing it. `AllMatchingFilesAreDeletedOncePastTheLimit` ends right after the first round of deletion. The first run of an add-in looks like this. Every later start does not, and that is the common case these helpers serve.

The missing cases are the repeated ones. Nothing checks that `CheckAndMakeProgramDataPath` still returns true and the same office folder when `Excel\data` already exists. Nothing checks that `MakeFolder` on an existing folder still reports success. Nothing checks that a second `CheckAndMakeProgramDataFile` on an existing file returns `(true, file)` without touching the file. Nothing checks that `CheckAndDeleteAllFiles` behaves the same after it has emptied the folder once. A helper that throws or returns false on an existing directory, or that rewrites the file it checks, would pass every current assertion.

I keep the new cases inside the existing tests rather than writing new test methods. The state a repeated call needs is already set up at those points: the `made` tuple, the written `a.zip`, the emptied `Word\Temp`. Separate methods would have to rebuild all of it, since each test starts from nothing. I also change the class comment, because it now says only that each test starts clean and can create files. It should also say that some checks deliberately call a helper again on something that already exists.

For the folder test, I call `CheckAndMakeProgramDataPath(Addin, "Excel", "data")` a second time. I compare its path with the first result through `Path.GetFullPath`, as the existing assertion does, so only the location has to match. `Excel\data` must still exist afterwards. After the first `MakeFolder` on `Excel\more`, I call it again and expect true, and the folder must still be there. Today the second calls are never made. With the new lines both are expected to give the same answer as the first call: `(true, ...\Excel)` and true. This is probably how the helpers work, since they most likely create folders in a way that tolerates an existing one. The assertions will show it if they do not.

For the file test, I insert the repeat right after the existing `(true, file)` check and before `CheckAndMakeProgramData_UnzipFile`. At that point the second `CheckAndMakeProgramDataFile(Addin, "common", "data", "a.zip")` must again return `(true, file)`, and `File.ReadAllText(file)` must still be "zip". I keep the content check away from the unzip helper on purpose. The existing test only says that the unzip call returns true once the file exists. What that call does to the archive is not something I want to assert.

The delete test gets two more rounds. After the existing final assertion, only `keep.txt` is left. A further call with limit 2 and pattern "*.png" finds zero .png files. Zero is not greater than 2, so nothing is deleted, and I expect true with `keep.txt` alone in the folder. That matches the earlier step, where two files under the same limit returned true. Then I write `4.png`, `5.png` and `6.png`. Three is greater than 2, so the next call must again delete every .png and leave only `keep.txt`. This shows that the cleanup can run again, and not only once on a fresh folder. The folder is still there for the second round, which the existing final `Directory.GetFiles` call already relies on.

The edge cases I avoid are the ones the current tests leave open. I add no assertion about whether a check on a missing file creates `Common\data`, because the test creates that folder itself right afterwards. I add nothing about unknown office names beyond what is already checked. I use only the canonical "Excel" and "Word" spellings in the new folder and delete calls, so case handling stays tested where it is now.

No production code changes, and no existing assertion is loosened or removed. Each test still cleans up through Dispose. The new files live under the same `ProgramData` folder and go away with it. The comment changes only to describe the repeated calls. The statement that each test starts without the folder stays true.

@@ -2,7 +2,8 @@
  * Tests AddinUtility's path building and its folder and file helpers against real folders under
  * the machine-wide application data folder. xUnit makes a new instance for each test and disposes
  * it afterwards. Every test therefore starts without the test add-in's folder and can create files
- * in it freely.
+ * in it freely. Several tests also repeat a call on a folder or file that is already there,
+ * because an add-in runs these checks at every start and must get the same answer then.
  */
 using System;
 using System.IO;
@@ -49,8 +50,17 @@
             Assert.True(made.Item1);
             Assert.Equal(Path.GetFullPath(ProgramData + @"\Excel"), Path.GetFullPath(made.Item2));
             Assert.True(Directory.Exists(ProgramData + @"\Excel\data"));
+            // A second call finds the folder already there and still gives true and the same
+            // office folder.
+            Tuple<bool, string> again = AddinUtility.CheckAndMakeProgramDataPath(Addin, "Excel", "data");
+            Assert.True(again.Item1);
+            Assert.Equal(Path.GetFullPath(made.Item2), Path.GetFullPath(again.Item2));
+            Assert.True(Directory.Exists(ProgramData + @"\Excel\data"));
             // An unknown office name creates nothing and returns (false, string.Empty).
             Assert.Equal(new Tuple<bool, string>(false, string.Empty), AddinUtility.CheckAndMakeProgramDataPath(Addin, "Visio", "data"));
+            Assert.True(AddinUtility.MakeFolder(ProgramData + @"\Excel\more"));
+            Assert.True(Directory.Exists(ProgramData + @"\Excel\more"));
+            // Making a folder that already exists still reports success and keeps the folder.
             Assert.True(AddinUtility.MakeFolder(ProgramData + @"\Excel\more"));
             Assert.True(Directory.Exists(ProgramData + @"\Excel\more"));
         }
@@ -66,6 +76,9 @@
             AddinUtility.MakeFolder(ProgramData + @"\Common\data");
             File.WriteAllText(file, "zip");
             Assert.Equal(new Tuple<bool, string>(true, file), AddinUtility.CheckAndMakeProgramDataFile(Addin, "common", "data", "a.zip"));
+            // Checking again finds the same file and leaves its content as written.
+            Assert.Equal(new Tuple<bool, string>(true, file), AddinUtility.CheckAndMakeProgramDataFile(Addin, "common", "data", "a.zip"));
+            Assert.Equal("zip", File.ReadAllText(file));
             // The file holds plain text, not a zip archive, yet true is expected once it exists.
             Assert.True(AddinUtility.CheckAndMakeProgramData_UnzipFile(Addin, "common", "data", "a.zip"));
         }
@@ -89,6 +102,16 @@
             // keep.txt does not match "*.png" and remains.
             Assert.True(AddinUtility.CheckAndDeleteAllFiles(Addin, "Word", "Temp", 2, "*.png"));
             Assert.Equal(new[] { "keep.txt" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            // With no .png files left, 0 is not past the limit: true again and keep.txt stays.
+            Assert.True(AddinUtility.CheckAndDeleteAllFiles(Addin, "Word", "Temp", 2, "*.png"));
+            Assert.Equal(new[] { "keep.txt" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            // The folder stays after a cleanup, so once files pile up past the limit again,
+            // the next call deletes every .png file once more.
+            File.WriteAllText(folder + "4.png", "");
+            File.WriteAllText(folder + "5.png", "");
+            File.WriteAllText(folder + "6.png", "");
+            Assert.True(AddinUtility.CheckAndDeleteAllFiles(Addin, "Word", "Temp", 2, "*.png"));
+            Assert.Equal(new[] { "keep.txt" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
         }
     }
 }
